Every setting read from ApllicationSettings costs its own query. Loading one user takes six of them in a row, for the visitor id, two access lists and three cashier flags, and that repeats for each further user. We need a way to read any number of named settings together, without a round trip per name, and then take bool, int and short-list values from what was loaded. Defaults and parsing must match the existing readers, which keep working unchanged. Asking loaded settings for a name that was never requested should be an error, not a silent default.

The typed readers for bool, int and short lists all get their text the same way: each awaits GetValueAsync for one name on the caller's connection and then interprets the string. That is simple, but it ties interpretation to a query. There is no way to say "here is the text already, read it as an int with this default", so anyone needing several settings pays one round trip for each.

That cost is real in this program. When a user is loaded, clsUserACC asks for a visitor id, two short lists and three flags, each under a name built from a prefix and the user's Id. For a user with Id 7 the names are U7, AccessTafsilLevelU7, AccessPRDU7, US7, UK7 and UA7, so that is six awaited queries, one after another. If the loading runs over a list of users, which it probably does, the count grows by six per user.

The need therefore has two halves: fetch a group of names at once, and interpret fetched text without querying. I want both without creating a second set of parsing rules. If the bool or int logic existed twice, the copies would sooner or later disagree about what counts as missing or what default applies, and a setting would change meaning depending on how it was fetched.

So I split each typed reader in two. The existing body becomes a private parser that takes the string, and the present async method becomes a single line that awaits GetValueAsync and hands the result over. Beside it stands a synchronous reader that takes its text from a loaded group and calls the same parser. The async signatures stay exactly as they are, so the calls in clsUserACC compile as before and get the same values.

The group itself is a plain dictionary from name to text, returned by GetValuesAsync. I considered a small wrapper class, but a dictionary is enough, and a caller who wants the raw string can index it directly. It is a snapshot held by whoever asked for it. Nothing is kept in static state, so a later load sees whatever the table holds then, and there is no question of stale settings.

For the query I consider a single Select with an In list that also returns the stored name. The trouble is matching rows back to requests. A database with a case-insensitive collation lets a request for "US7" match a row stored as "us7", and the returned spelling would then miss the dictionary key. Making the dictionary ignore case only moves the problem to databases that do distinguish case.

Instead I join one small Select per name with Union All, and each returns a constant position along with val. The database decides what matches, and the position leads back to the exact name that was asked for. With the request "US7" at position 3, a matching row comes back as 3 plus its value, however the name is spelled in the table. Only the loop counter goes into the SQL text; the names travel as parameters.

A group can be larger than one command should carry. SQL Server limits a command to about 2100 parameters, and a very long Union All is unpleasant to compile well before that. I cap a query at 100 names and loop over the rest. A request for 250 distinct names runs three queries, of 100, 100 and 50. The six names of one user fit in one, and an empty request runs none and returns an empty dictionary.

Missing settings need care. The header already states that a missing row, a DBNull and a query error all yield the empty string, and the typed readers rely on that. So the dictionary starts with an entry of "" for every requested name, and only rows that arrive overwrite it. A DBNull turns into "" through ToString as well. If a query fails, the error is logged, the names not yet read keep "", and the remaining portions are still attempted.

Take user 7 with "12" stored for U7 and no row for US7. Today GetIntValueAsync for U7 with default 0 fetches "12" and returns 12, and GetboolValueAsync for US7 with default true fetches "", finds it empty and returns true, at the price of two queries. With the group, one query fills U7 with "12" and leaves US7 at "". GetIntValue and GetboolValue then pass those same strings to the same parsers and return 12 and true.

Pre-filling the dictionary also separates two cases that must not be confused. A name that was requested but has no row gives the default. A name that was never requested is a programming mistake, such as a forgotten or misspelt entry, and answering it with a default would hide it behind a plausible value. The group readers use the dictionary's indexer outside any try block, so that mistake surfaces as a KeyNotFoundException. The header has to say so, since it currently promises that the typed readers fall back rather than throw.

Duplicates come in two forms. The same name listed twice in a request is collapsed by Distinct before the query is built, which also keeps ToDictionary from failing on a repeated key. If the table holds two rows for one name, both arrive with the same position, and a set of positions already seen keeps the first and ignores the later one. Without an order in the query, which row comes first is up to the database, and I do not try to settle that here.

The short-list reader changes least. Its body splits the text on commas and skips empty pieces, and only the source of the text moves, from an awaited call to a parameter. A missing list still reaches Split as "", which gives one empty piece and so an empty list. The comment above that line therefore remains accurate, and I leave it alone.

Tests should pin the equivalence: for stored, missing, empty and unparsable values, each group reader returns what its async counterpart returns. Beyond that, a request of 101 names should return every stored value across the boundary between portions, a repeated name should not throw, a name stored in different case should be found under the requested spelling on a case-insensitive database, and an unrequested name should throw. Moving clsUserACC over to the group form is separate work, and nothing there has to change for this to be safe.

@@ -1,9 +1,12 @@
 /*
  * Reads named values from the ApllicationSettings table through a connection supplied by the
- * caller, which must already be open because nothing here opens it. GetValueAsync does the query,
- * and the bool, int and short-list readers build on it, treating its empty result as missing. A
- * missing row, a DBNull value or a query error all yield the same empty string, so the typed
- * readers fall back to their default or to an empty list rather than throwing. The private Save
+ * caller, which must already be open because nothing here opens it. GetValueAsync queries one name
+ * and GetValuesAsync a whole group of names together. The bool, int and short-list readers come in
+ * two forms, one that queries a single name and one that looks a name up in a loaded group; both
+ * parse the text the same way and treat an empty string as missing. A missing row, a DBNull value
+ * or a query error all yield the same empty string, so the typed readers fall back to their default
+ * or to an empty list rather than throwing. Only asking a loaded group for a name it was not loaded
+ * with throws. The private Save
  * writes one setting through a command whose SQL text the caller sets, supplying the @Name, @Val
  * and @Modified parameters.
  */
@@ -20,6 +23,9 @@
 {
     public class clsApplicationSettings
     {
+        // Each name of a group takes one parameter and one Select in the query, and SQL Server
+        // allows only about 2100 parameters per command, so a longer group is read in portions.
+        private const int MaxNamesPerQuery = 100;
 
 
         private static bool Save(WebApplicationSetting item, SqlCommand cmd)
@@ -48,6 +54,60 @@
             }
         }
 
+        // The result has an entry for every name asked for, holding "" where there is no row, the
+        // value is DBNull or the query failed.
+        public static async Task<Dictionary<string, string>> GetValuesAsync(IEnumerable<string> Names, SqlConnection cn)
+        {
+            var names = Names.Distinct().ToList();
+            var ret = names.ToDictionary(n => n, n => "");
+
+            for (int start = 0; start < names.Count; start += MaxNamesPerQuery)
+            {
+                int count = Math.Min(MaxNamesPerQuery, names.Count - start);
+                await ReadPortionAsync(names.GetRange(start, count), ret, cn);
+            }
+
+            return ret;
+        }
+
+        private static async Task ReadPortionAsync(List<string> portion, Dictionary<string, string> values, SqlConnection cn)
+        {
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand("", cn))
+                {
+                    // A row is tied to the name asked for by its position, not by the stored name,
+                    // because the database may match names that differ in case.
+                    var selects = new List<string>();
+                    for (int i = 0; i < portion.Count; i++)
+                    {
+                        selects.Add("Select " + i + " As Pos, val From ApllicationSettings where Name=@Name" + i);
+                        cmd.Parameters.AddWithValue("@Name" + i, portion[i]);
+                    }
+                    cmd.CommandText = string.Join(" Union All ", selects);
+
+                    using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
+                    {
+                        var seen = new HashSet<int>();
+                        while (await dr.ReadAsync())
+                        {
+                            // If a name is stored twice, only the first row that arrives counts.
+                            int pos = (int)dr["Pos"];
+                            if (seen.Add(pos))
+                            {
+                                values[portion[pos]] = dr["val"].ToString();
+                            }
+                        }
+                        dr.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
         public static async Task<string> GetValueAsync(string Name, SqlConnection cn)
         {
 
@@ -79,11 +139,21 @@
         }
         public static async Task<bool> GetboolValueAsync(string Name, bool Def, SqlConnection cn)
         {
+            return ParseBool(await GetValueAsync(Name, cn), Def);
+        }
+
+        // Values comes from GetValuesAsync, and Name must be one of the names it was given.
+        public static bool GetboolValue(string Name, bool Def, Dictionary<string, string> Values)
+        {
+            return ParseBool(Values[Name], Def);
+        }
+
+        private static bool ParseBool(string st, bool Def)
+        {
             bool ret = Def;
 
             try
             {
-                string st = await GetValueAsync(Name, cn);
                 if (string.IsNullOrEmpty(st))
                 {
                     return Def;
@@ -114,13 +184,24 @@
         }
         public static async Task<List<short>> GetShortlstValueAsync(string Name, SqlConnection cn)
         {
+            return ParseShortlst(await GetValueAsync(Name, cn));
+        }
+
+        // Values comes from GetValuesAsync, and Name must be one of the names it was given.
+        public static List<short> GetShortlstValue(string Name, Dictionary<string, string> Values)
+        {
+            return ParseShortlst(Values[Name]);
+        }
+
+        private static List<short> ParseShortlst(string val)
+        {
             var ret = new List<short>();
 
             try
             {
                 // A missing setting yields "", which splits into a single empty piece and so
                 // produces an empty list.
-                var st = (await GetValueAsync(Name, cn)).Split(',');
+                var st = val.Split(',');
                 foreach (var s in st)
                 {
                     if (s != "")
@@ -152,11 +233,21 @@
         }
         public static async Task<int> GetIntValueAsync(string Name, int Def, SqlConnection cn)
         {
+            return ParseInt(await GetValueAsync(Name, cn), Def);
+        }
+
+        // Values comes from GetValuesAsync, and Name must be one of the names it was given.
+        public static int GetIntValue(string Name, int Def, Dictionary<string, string> Values)
+        {
+            return ParseInt(Values[Name], Def);
+        }
+
+        private static int ParseInt(string st, int Def)
+        {
             int ret = Def;
 
             try
             {
-                string st = await GetValueAsync(Name, cn);
                 if (string.IsNullOrEmpty(st))
                 {
                     return Def;
